A tenant button can only ever lose info blocks. Once a set of infos has been requested, everything outside it is destroyed, so a later request for a wider or different set silently shows nothing for the missing ones, and the only way out is to build a new button. Let the shown infos be changed freely during the button's lifetime. Infos that come back should immediately show the tenant already on the button, and it should be possible to turn single infos on or off without restating the whole set. Existing callers must keep working unchanged.

The trouble sits in SetVisibleInfo. It walks elementArray, keeps each block whose info bits are all requested and which is valid, and calls Destroy on every other block. It then overwrites elementArray with the survivors. Both steps are one way: the root object is gone from the scene, and the button no longer holds the block in the list it works from.

The existing summary admits this by saying that later calls can only narrow the set. Nothing in the signature warns a caller, though. A method that takes a set of flags and is named SetVisibleInfo reads like a setter, and a second call with other flags looks perfectly reasonable. It fails quietly: infoFlags takes the new value, so the button's own record claims an info is visible when no block is left to show it.

Take a button first asked for Element | Type | Rarety. Under the present code type, element and rarety remain, and the level block is destroyed. If the same button is then asked for Element | Type | Level, the loop sees only the three survivors, keeps type and element, and destroys rarety. infoFlags now contains Level, but SetTenant loops over two blocks and never reaches a level block.

With the new code the same first call leaves the list whole and marks the other blocks as excluded, with their roots inactive. The second call excludes rarety, includes level again, and fills type, element and level from the tenant last set. If no tenant has been set, level simply returns to the active state its root had before it was excluded.

So the central decision is to hide instead of destroy. Element already has a root object that it switches on and off, so an inactive root is a state the class knows well. The alternative is to keep destroying and to instantiate missing blocks again from the prefab, but that means finding the matching child in the prefab, parenting it and rewiring the serialized references, which is a lot of machinery for small images and texts. The cost of hiding is that unrequested blocks stay in memory for as long as the button lives, and I accept that.

Hiding needs a little state per block. I want SetExcluded to do nothing when the state does not change, to remember root.activeSelf when a block goes away, and to put that value back when it returns. The remembered value matters for a button without a tenant: a block that the prefab keeps inactive should not light up merely because it was excluded and included again. Both fields are marked NonSerialized, since Element is set up in the inspector and this is purely runtime state. I phrase the flag as excluded so that its default of false describes an untouched block.

The excluded flag also has to be set when root is missing. Today an invalid block drops out of elementArray and is therefore never filled afterwards. With the full list kept, the fill loop needs another reason to skip it, so SetExcluded records the flag first and only then checks whether there is an object to switch. The validity check stays in the same condition as before, so a block that lacks something it needs is treated as not requested.

Showing a returning block is only half of the job, because its contents may belong to an earlier tenant or still be the prefab's placeholder. SetTenant currently builds a TenantButtonInfo in a local variable and forgets it. I keep it in currentInfo and move the loop into FillElements, which both SetTenant and SetVisibleInfo call. With no tenant yet, FillElements returns at once, so a request made before the first tenant only decides visibility.

FillElements keeps the bit check against infoFlags besides the excluded check. After a SetVisibleInfo call the two agree for every valid block, but a button that has never had one has no excluded blocks, and then infoFlags alone decides which blocks SetTenant fills, as it does now. Leaving that check out would start filling blocks that such a button leaves alone today.

Refilling covers all included blocks, not just the ones coming back. I could track which are new, but then one button might show a returning info from the tenant's present values beside others drawn earlier. A caller that sets a tenant first and the infos second will notice that the blocks are drawn again at that point. For a caller that sets the infos first and then the tenant, SetTenant still does the final fill, so the end result is the same.

Turning a single info on or off needs the current flags, and infoFlags is private. I add AddVisibleInfo and RemoveVisibleInfo, which combine the argument with infoFlags and go through SetVisibleInfo, so there is still one place that decides inclusion. A block set up with several bits needs all of them, hence removing any one of those bits hides it. On a button that never had a SetVisibleInfo call, these start from the serialized flags, and blocks outside the resulting set are hidden.

Callers in the rest of the program pass flag combinations to Build, call SetVisibleInfo, and call SetTenant with an index, a tenant and a room number; all those signatures stay. Element.Destroy goes away because hiding replaces its only purpose here. Element is a public nested class, so a search for other callers is still worth doing, though I think any are unlikely. Another thing to check in the prefabs is that no two blocks share one root: filling an included block could then reactivate an object that an excluded one had hidden.

Hidden blocks should not disturb layout, because Unity's layout groups ignore inactive children. There is even a small gain: Destroy takes effect only at the end of the frame, whereas SetActive(false) works at once. Several comments become false and need to follow, namely the file header, the summary of Element, and the summary of SetVisibleInfo. The one on Init changes as well, since the list is no longer filtered and the remaining reason to run it once is that a later Awake must not reset selected.

A test should pin down the round trip: request Element | Type | Rarety, set a tenant, request Element | Type | Level, and check that the level root is active with that tenant's value while the rarety root is inactive but still exists. It should also cover a root that is inactive from the start and is excluded and included without a tenant, which must stay inactive. A block that fails IsValid must never be filled after a SetVisibleInfo call. Finally, adding an info and removing it again should leave the other blocks as visible as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds copies of a tenant frame prefab and fills them from a tenant. Build instantiates the
- * prefab, then SetVisibleInfo keeps only the info blocks whose flags were requested and destroys
- * the rest. SetTenant sets the name and unit icon and passes a TenantButtonInfo to each kept
- * block, and each block maps one tenant field to a sprite, a tint or a text. Selection tints the
+ * prefab, then SetVisibleInfo shows only the info blocks whose flags were requested and hides the
+ * rest, which a later call can bring back. SetTenant sets the name and unit icon and passes a
+ * TenantButtonInfo to each requested block, and each block maps one tenant field to a sprite, a
+ * tint or a text. Selection tints the
  * icon and background gray or white.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// One optional info block of the button, set up in the inspector: info selects what it
-        /// shows and root is the object that is shown, hidden or destroyed.
+        /// shows and root is the object that is shown or hidden. A block that is not requested is
+        /// excluded: its root stays inactive until the block is requested again.
         /// </summary>
         [Serializable]
         public class Element {
@@ -91,8 +93,38 @@
             private GameObject root;
 
 
-            public void Destroy() {
-                GameObject.Destroy(root);
+            [NonSerialized]
+            private Boolean excluded;
+            [NonSerialized]
+            private Boolean activeBeforeExclusion;
+
+            public Boolean isExcluded {
+                get {
+                    return excluded;
+                }
+            }
+
+            /// <summary>
+            /// Excluding hides the root and remembers whether it was active; including puts that
+            /// state back. The flag is kept even without a root, so that an invalid block is
+            /// skipped when the button is filled.
+            /// </summary>
+            public void SetExcluded(Boolean value) {
+                if (excluded == value) {
+                    return;
+                }
+                excluded = value;
+
+                if (root == null) {
+                    return;
+                }
+
+                if (value) {
+                    activeBeforeExclusion = root.activeSelf;
+                    root.SetActive(false);
+                } else {
+                    root.SetActive(activeBeforeExclusion);
+                }
             }
 
             /// <summary>
@@ -314,6 +346,11 @@
         public Boolean selected;
 
         private Element[] elementArray;
+        /// <summary>
+        /// Tenant and room index last set, null before the first SetTenant; blocks that are
+        /// requested later are filled from it.
+        /// </summary>
+        private TenantButtonInfo currentInfo;
         static StaticReferenceCleaner referenceCleaner;
 
         void IPrefabStatic.PrefabStaticEvent(PrefabStaticEventType prefabStaticEvent) {
@@ -341,8 +378,8 @@
         }
 
         /// <summary>
-        /// Builds the element list only once, so a SetVisibleInfo call made before Awake, or Awake
-        /// running afterwards, does not bring back blocks already filtered out.
+        /// Builds the element list only once, whether Awake or a SetVisibleInfo call made before it
+        /// comes first, so that a later Awake does not reset selected.
         /// </summary>
         private void Init() {
             if(elementArray ==null){
@@ -354,25 +391,57 @@
         }
 
         /// <summary>
-        /// A block is kept when all its info bits are set and it is valid; the rest have their
-        /// roots destroyed and are dropped from elementArray, so later calls can only narrow the
-        /// set. With Element | Type | Rarety, only type, element and rarety remain.
+        /// A block is included when all its info bits are set and it is valid; the rest are hidden
+        /// but stay in elementArray, so a later call can show them again. With
+        /// Element | Type | Rarety, only type, element and rarety are included. If a tenant is
+        /// already set, the included blocks are filled from it at once.
         /// </summary>
         public void SetVisibleInfo(Info infoFlags) {
             Init();
 
-            var allElements = elementArray;
-            List<Element> validElementList = new List<Element>();
-            for (int i = 0; i < allElements.Length; i++) {
-                var element = allElements[i];
-                if ((infoFlags & element.info) == element.info && element.IsValid()) {
-                    validElementList.Add(element);
-                } else {
-                    element.Destroy();
-                }
-            }
-            elementArray = validElementList.ToArray();
+            for (int i = 0; i < elementArray.Length; i++) {
+                var element = elementArray[i];
+                element.SetExcluded(!(HasInfo(infoFlags, element) && element.IsValid()));
+            }
             this.infoFlags = infoFlags;
+
+            FillElements();
+        }
+
+        /// <summary>
+        /// Shows the given infos in addition to the ones already requested.
+        /// </summary>
+        public void AddVisibleInfo(Info info) {
+            SetVisibleInfo(infoFlags | info);
+        }
+
+        /// <summary>
+        /// Hides the given infos and leaves the other requested ones visible.
+        /// </summary>
+        public void RemoveVisibleInfo(Info info) {
+            SetVisibleInfo(infoFlags & ~info);
+        }
+
+        private static Boolean HasInfo(Info flags, Element element) {
+            return (flags & element.info) == element.info;
+        }
+
+        /// <summary>
+        /// Passes the current tenant to every requested block; does nothing before the first
+        /// SetTenant. The flags are checked as well because no block is excluded until
+        /// SetVisibleInfo has been called.
+        /// </summary>
+        private void FillElements() {
+            if (currentInfo == null) {
+                return;
+            }
+
+            for (int i = 0; i < elementArray.Length; i++) {
+                var element = elementArray[i];
+                if (!element.isExcluded && HasInfo(infoFlags, element)) {
+                    element.SetData(currentInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -441,13 +510,8 @@
                 unitIcon.gameObject.SetActive(false);
             }
 
-            var par = new TenantButtonInfo(tenant, roomNumber);
-            for (int i = 0; i < elementArray.Length; i++) {
-                var element = elementArray[i];
-                if ((infoFlags & element.info) == element.info) {
-                    element.SetData(par);
-                }
-            }
+            currentInfo = new TenantButtonInfo(tenant, roomNumber);
+            FillElements();
         }
     }
 }
